The energy status view gives generation and consumption side by side, per slot and for the whole period, but never the net result. For a zero-energy building the question that matters is whether it produced more than it used, and in which hours, days or months it ran a surplus or a deficit. Today every caller would have to pair the two point lists itself and subtract totals, with its own handling of missing values. The view model should also offer the per-slot net balance and the net balance over the period, treating slots that lack data consistently.

The constructor fills `EnergyYieldPoints` and `EnergyConsumptionPoints` through either `DataBinding` or `DemoBinding`. It also sets the two period totals, `_energyYield` and `_energyConsumption`. Both lists are filled in step, one pair of `Add` calls per slot with the same `name`, so index i in one list always matches index i in the other. What the class does not give is the difference between the two. The form that uses it already works out production and consumption shares from the two totals by hand. A per-slot surplus or deficit series would need the same kind of pairing, and each caller would have to do it again.

I want two additions. The first is a per-slot list, yield minus consumption, with the same names and order as the existing lists. The second is a period value, `EnergyYield.Total` minus `EnergyConsumption.Total`. The list fits the same `Name`/`Value` shape the chart binds to, so a third series or an export column can use it directly.

The question is where the balance gets built. One option is to add a third `Add` call in each of the eight loops across both binding paths, using the values already computed there. That spreads one rule over eight places, and each of those loops computes its values differently. Because the two lists are guaranteed to be in step, I can derive the balance once, after whichever binding ran, by walking the lists by index. This keeps the rule in one method and makes it independent of how a slot's values were obtained. In particular it respects the `DisplayGenerationInConsumption` choice for free, because the consumption point already holds `result?.Total` or `result?.ConsumptionTotal` as the setting dictates. The balance therefore always matches the consumption curve shown next to it. The name is taken from the yield point, which is the same string as the consumption point's.

Missing data is the main edge case. In the daily path a null loader entry stores a null `Value` through the `?.` operators. Subtracting nullable doubles gives null when either side is null, so a slot with no data gets a null balance rather than a misleading number. The chart already handles null points, and the period balance follows the same rule: if either total is null, `EnergyBalance` is null. I write the period balance as `_energyYield?.Total - _energyConsumption?.Total`. Both fields are always set after construction, and the conditional access costs nothing.

I loop up to the smaller of the two counts rather than assuming equal lengths. The lists are equal today, and taking the minimum means a future loop that breaks the pairing would drop trailing slots instead of throwing inside the constructor. In demonstration mode the totals come from the parameterless constructors, so `EnergyBalance` probably stays null there. The balance points, however, follow from the random values. I will update the `DemoBinding` summary and its inline note so they no longer say that only the two point lists are touched. The constructor comment also needs to say that the balance is derived after the binding path.

Here is an example. Take a daily request where slot 10 has `GenerationTotal` 1.2 and `ConsumptionTotal` 3.0, and the setting is off. Today the two lists hold 1.2 and 3.0 at index 10, and nothing combines them. Afterwards `EnergyBalancePoints[10]` holds -1.8 under the same label. If slot 11's loader entry is null, both existing points hold null and the balance point holds null. In demo daily mode the yield lies in [0, 23) and the consumption in [0, 24), so each balance falls between -24 and just under 23. For a month with 31 days the balance list has 31 entries named like the others.

Existing callers are unaffected. Nothing already exposed changes name, type or content, the lists keep their order, and the new list and property are additions only. A new `List<DataValue>` is created alongside the others, so it is never null after construction.

A test should pin down a few things. The balance list has the same count and names as `EnergyYieldPoints`. Each value equals yield minus consumption at the same index. A null on either side gives a null balance. And in demonstration mode the counts still agree, for example 48 balance points for a custom range from midnight to noon the next day.

@@ -5,6 +5,8 @@
  * from random numbers. EnergyYieldPoints and EnergyConsumptionPoints are filled in step, so the
  * same index always refers to the same labelled slot in both lists. The EnergyYield and
  * EnergyConsumption totals cover the whole period, while the point lists hold its subdivisions.
+ * EnergyBalancePoints is derived from those two lists afterwards, one entry per slot, holding
+ * yield minus consumption, and EnergyBalance gives the same difference for the period totals.
  */
 using MelroLix.ZeroEnergy;
 using System;
@@ -32,6 +34,17 @@
         /// </summary>
         public List<DataValue> EnergyYieldPoints { get; }
         public List<DataValue> EnergyConsumptionPoints { get; }
+        /// <summary>
+        /// Net result per slot, yield minus consumption, with the same names and order as the two
+        /// lists above. A positive value is a surplus, a negative one a deficit, and the value is
+        /// null when either side of the slot has no value.
+        /// </summary>
+        public List<DataValue> EnergyBalancePoints { get; }
+        /// <summary>
+        /// Net result over the whole period, EnergyYield.Total minus EnergyConsumption.Total, or
+        /// null when either total is missing.
+        /// </summary>
+        public double? EnergyBalance => _energyYield?.Total - _energyConsumption?.Total;
 
         public static List<Building> Buildings
         {
@@ -49,8 +62,10 @@
             this._toTime = toTime;
             this.EnergyYieldPoints = new List<DataValue>();
             this.EnergyConsumptionPoints = new List<DataValue>();
+            this.EnergyBalancePoints = new List<DataValue>();
             // Exactly one of the two binding paths runs, and each sets the totals and the point
-            // lists, so readers never see them unset after construction.
+            // lists, so readers never see them unset after construction. The balance points are
+            // derived afterwards from whatever the chosen path produced.
             if (!Program.SettingsManager.Settings.Demonstration)
             {
                 DataBinding();
@@ -58,6 +73,22 @@
             else
             {
                 DemoBinding();
+            }
+            BuildBalancePoints();
+        }
+
+        /// <summary>
+        /// Pairs the yield and consumption points slot by slot. Both binding paths fill the two
+        /// lists in step, so the index alone identifies the slot and its name.
+        /// </summary>
+        private void BuildBalancePoints()
+        {
+            int count = Math.Min(EnergyYieldPoints.Count, EnergyConsumptionPoints.Count);
+            for (int i = 0; i < count; i++)
+            {
+                DataValue yieldPoint = EnergyYieldPoints[i];
+                DataValue consumptionPoint = EnergyConsumptionPoints[i];
+                EnergyBalancePoints.Add(new DataValue() { Name = yieldPoint.Name, Value = yieldPoint.Value - consumptionPoint.Value });
             }
         }
 
@@ -150,12 +181,13 @@
         /// <summary>
         /// No stored data is read; values come from NextDouble, which lies in [0, 1), so daily
         /// yield stays below 23 and daily consumption below 24, and the other periods scale the
-        /// same way with their own factors.
+        /// same way with their own factors. The balance points built afterwards follow from these
+        /// random values.
         /// </summary>
         private void DemoBinding()
         {
-            // The totals use the parameterless constructors; only the point lists receive random
-            // values.
+            // The totals use the parameterless constructors; only the yield and consumption point
+            // lists receive random values, and the balance points are derived from them later.
             this._energyYield = new EnergyGeneration();
             this._energyConsumption = new EnergyConsumption();
             Random random1 = new Random();
